The waiter notification wiring treats several dependencies as optional although they can never be absent. Its startup step also buries the normal path under nested conditions. A reader cannot tell which services may really be missing. Make the wiring state plainly what is required and what is optional, and make startup read straight through. Resolved objects and startup behaviour must stay the same.

The registrations ask for several dependencies with GetService, which says that null is an acceptable answer. For three of them that is misleading. IAktifEkranBilgisi is registered a few lines above, and its factory falls back to BilinmeyenEkran, so it never yields null. BildirimMerkezi is registered right there too, yet GarsonBildirimServisi requests it as if it might not exist. IGezinmeServisi looks optional in the BildirimMerkezi factory, but the IAktifEkranBilgisi factory, which runs for the very next argument, already demands it with GetRequiredService.

Take a container without IGezinmeServisi. Today, resolving BildirimMerkezi gets null for the first argument, then moves to the second, whose factory throws InvalidOperationException for the missing IGezinmeServisi. The null never reaches the constructor. With GetRequiredService on the first argument, the same exception type is thrown for the same missing service, just one argument earlier. In a container that has IGezinmeServisi but no TimeProvider, both forms pass the navigation service, the screen information and null for the clock. TimeProvider, BolumYazdirici and ISesCalici have no registration in these lines, so I leave them on GetService, and the comments name them as the ones that may be absent.

I considered going the other way and making the IAktifEkranBilgisi factory tolerate a missing IGezinmeServisi, so that the optional lookup would become true. That would change what happens in a misconfigured container: a clear failure would turn into a silently unknown screen. I also thought about letting the container build BildirimMerkezi from its constructor, but that depends on how its parameters are declared, which would have to be checked first. Keeping the explicit factories and correcting only the lookups is the smaller and safer step.

In the startup method, everything sits inside the check for SenkronMotoru, with the FisAyarlari check nested one level deeper. Leaving early when there is no engine expresses the existing comment directly, and the remaining steps sit at one level. With no SenkronMotoru, neither form resolves GarsonBildirimServisi or touches WebFisBasligi. With an engine but no FisAyarlari, both call Baslat and leave WebFisBasligi unassigned. The order matters and stays: Baslat runs first, then the header is assigned. The header remains a delegate, so the fis values are still read when it is invoked, not at startup.

The application calls GarsonEkle on its service collection and GarsonBildirimleriniBaslat with the host's services, and neither signature changes. Setups that would notice the stricter lookups are ones that strip the IAktifEkranBilgisi or BildirimMerkezi registration after GarsonEkle, or that replace IAktifEkranBilgisi and leave IGezinmeServisi unregistered; those are improbable, but worth a quick check in any test setup. Tests should pin down that BildirimMerkezi resolves without a TimeProvider, that a missing IGezinmeServisi raises InvalidOperationException, and that startup without an engine returns quietly even when GarsonBildirimServisi could not be built.

@@ -18,20 +18,24 @@
         services.AddSingleton<IAktifEkranBilgisi>(sp =>
             sp.GetRequiredService<IGezinmeServisi>() as IAktifEkranBilgisi ?? new BilinmeyenEkran());
         services.AddSingleton<IGarsonBildirimGosterici, WpfGarsonBildirimGosterici>();
-        // Bildirim merkezi gezinme, etkin ekran ve saat kaynağıyla kurulur.
+        // Bildirim merkezi gezinme, etkin ekran ve saat kaynağıyla kurulur; yalnızca saat kaynağı
+        // kayıtlı olmayabilir.
         services.AddSingleton(sp => new BildirimMerkezi(
-            sp.GetService<IGezinmeServisi>(), sp.GetService<IAktifEkranBilgisi>(), sp.GetService<TimeProvider>()));
+            sp.GetRequiredService<IGezinmeServisi>(),
+            sp.GetRequiredService<IAktifEkranBilgisi>(),
+            sp.GetService<TimeProvider>()));
 
         // Settings are read through a delegate, so each call sees the current AyarYayini value
-        // rather than a copy taken at startup.
+        // rather than a copy taken at startup. Only BolumYazdirici and ISesCalici may be
+        // unregistered.
         services.AddSingleton(sp => new GarsonBildirimServisi(
             () => sp.GetRequiredService<AyarYayini>().Guncel,
-            sp.GetService<IAktifEkranBilgisi>(),
+            sp.GetRequiredService<IAktifEkranBilgisi>(),
             sp.GetRequiredService<IGarsonBildirimGosterici>(),
             sp.GetRequiredService<IArayuzDagitici>(),
             sp.GetService<BolumYazdirici>(),
             sp.GetService<ISesCalici>(),
-            sp.GetService<BildirimMerkezi>()));
+            sp.GetRequiredService<BildirimMerkezi>()));
         return services;
     }
 
@@ -40,14 +44,14 @@
     {
         // Without a sync engine neither the notification service nor the web receipt header is
         // started.
-        if (sp.GetService<SenkronMotoru>() is { } motor)
-        {
-            sp.GetRequiredService<GarsonBildirimServisi>().Baslat(motor);
+        if (sp.GetService<SenkronMotoru>() is not { } motor)
+            return;
 
-            // Web siparişi fişinin başlığı fiş ayarlarından alınır.
-            if (sp.GetService<FisAyarlari>() is { } fis)
-                motor.WebFisBasligi = () => new(fis.IsletmeAdi, fis.UstBilgiSatirlari, fis.AltBilgiSatirlari);
-        }
+        sp.GetRequiredService<GarsonBildirimServisi>().Baslat(motor);
+
+        // Web siparişi fişinin başlığı fiş ayarlarından alınır.
+        if (sp.GetService<FisAyarlari>() is { } fis)
+            motor.WebFisBasligi = () => new(fis.IsletmeAdi, fis.UstBilgiSatirlari, fis.AltBilgiSatirlari);
     }
 
     /// <summary>Etkin ekran bilinmediğinde kullanılan yedek.</summary>
